FeedSet cancels a retiring feed while it still holds its internal lock. Cancelling a token runs every callback registered on it straight away, and can resume the feed's own awaits inline. So caller code can run under the lock, even though the class is otherwise careful never to let that happen.

If one of those callbacks throws, the exception escapes in the middle of a target change. Some feeds then keep running, and the one being stopped is no longer waited for. Feeds should be stopped only after the lock is released. A failure to stop one feed should not stop the others from being stopped.

Today every public entry point (SetTargets, Activate and DeactivateAsync) takes _gate and calls ApplyUnderLock. ApplyUnderLock calls RetireUnderLock for each key that is no longer wanted. RetireUnderLock removes the loop from _loops and calls loop.Stop(), which is _stop.Cancel(). After that it records loop.Completion in _retiringByKey and attaches the continuation that later forgets it. All of this happens with the lock held.

The class plainly tries to keep foreign code out of the lock. SetTargets enumerates its argument before locking, with a comment saying so. RunForeverAsync starts with Task.Yield for the same reason, since Loop.Start can reach it synchronously under the lock. The Cancel call breaks that rule. CancellationTokenSource.Cancel runs the registered callbacks synchronously on the calling thread. Those callbacks belong to whatever _runOnce is awaiting, such as a network call, and to the Task.Delay in RunForeverAsync. Once they fire, the awaiting code resumes. Every await in the loop uses ConfigureAwait(false), so that resumption may also happen inline, on the thread that holds _gate. If any of that code blocks on another thread that wants _gate, for example one calling SetTargets or reading IsActive, the two deadlock.

There is a second, more concrete fault in the same place. Cancel throws an AggregateException when a callback throws. In RetireUnderLock that can happen after _loops.Remove(key) but before _retiringByKey[key] is set. The exception then leaves ApplyUnderLock halfway through its loop. Take targets a and b running, and SetTargets([]) called while stopping a fails in a callback. Today a is no longer in _loops and is not in _retiringByKey, and b is never retired. SetTargets throws, and the set is left with b running although it is not wanted. A later DeactivateAsync would not wait for a at all. A later SetTargets([a]) would start a second feed for a without waiting for the first, so two feeds for one key could run at once, which the class promises never happens.

The fix I want splits retiring from stopping. Under the lock, ApplyUnderLock does all the bookkeeping. Each loop it takes out of service is removed from _loops, recorded in _retiringByKey and given its ForgetRetired continuation, and the loop is handed back to the caller with its key. ApplyUnderLock returns that list. Each public method keeps its lock block as it is, holds on to the list, and cancels the loops only after leaving the lock. A small private method does the cancelling. It wraps each Stop in a try, so that one throwing callback does not leave the remaining loops running.

I considered keeping Cancel inside the lock and only catching its exception there. That would fix the half-updated state but still run foreign callbacks under _gate, which is the more basic problem. I also considered CancelAsync, which queues the callbacks instead of running them inline. It depends on the target framework version and gives no easy point at which cancellation has been requested. The plain split keeps the existing Stop and needs nothing new.

Ordering matters in the new scheme, because there is now a window between releasing the lock and calling Cancel. During that window the loop is already in _retiringByKey. Any Activate or SetTargets on another thread that starts a loop for the same key passes that Completion as after, so it still waits for the old loop to end. A concurrent DeactivateAsync likewise collects that Completion and waits for it, and it completes as soon as the stopping thread cancels, which it does right away. Recording before stopping is what makes the window harmless, so the comment in RetireUnderLock should say so.

The ForgetRetired continuation is now attached before the loop is cancelled. Completion is still pending at that point, so the continuation no longer risks running inline during registration. When Cancel later completes the loop inline on the stopping thread, ForgetRetired takes _gate normally, because that thread no longer holds it. Before, that path relied on Monitor being reentrant. ReferenceEquals in ForgetRetired still protects a newer retiring entry, so nothing changes there.

DeactivateAsync still reads _retiringByKey after ApplyUnderLock, inside the lock, so the returned Task.WhenAll covers both the loops it just retired and older ones still finishing. The only difference is that it cancels the new ones before returning the task. Its callers, which await it during shutdown, get a task that completes when every loop has ended, as before.

Activate goes through the same path for uniformity. In practice it never retires anything, since while inactive _loops is empty and while active it already matches the targets. Stopping an empty list is a no-op.

One behaviour change is visible to callers. Previously an exception from a cancellation callback surfaced out of SetTargets or DeactivateAsync (synchronously, before any task was returned) and left the set inconsistent. Now it is caught per loop and logged as a warning naming the feed and the key, the same way failed runs of a feed are already reported, and the call completes normally. I think that matches the class's stance that a feed failing is something to report, not something to propagate. It also means a shutdown path is not cut short by one misbehaving feed. The warning's text is new. Existing messages stay as they are.

To carry the key into that warning, ApplyUnderLock returns a list of key and loop pairs rather than bare loops. Loop itself stays unaware of keys. Loop.Stop gains a comment saying that it runs the token's callbacks synchronously and must not be called with the lock held, so the rule is stated where the hazard sits.

A test should pin down three things. First, a _runOnce that registers a callback on its token which checks whether the lock is free, for instance by calling IsActive from another thread and waiting on it with a timeout, must find the lock free during SetTargets([]). Second, with two targets and a _runOnce whose registration throws for the first, SetTargets([]) must not throw, both loops must end, and DeactivateAsync must complete. Third, after such a failure, SetTargets([a]) must not start a new feed for a until the old one has returned, which the order of _runOnce calls can show.

For the normal case the visible result is unchanged. With targets a and b active and SetTargets([b]) called, a is retired and cancelled, b keeps running, and a later DeactivateAsync waits for both. The only difference is that a's cancellation callbacks now run after _gate is released, not while it is held.

@@ -45,11 +45,13 @@
     {
         // Enumerated outside the lock, so caller code never runs while it is held.
         List<TKey> resolved = targets.Distinct().ToList();
+        List<(TKey Key, Loop Loop)> stopping;
         lock (_gate)
         {
             _targets = resolved;
-            ApplyUnderLock();
-        }
+            stopping = ApplyUnderLock();
+        }
+        StopOutsideLock(stopping);
     }
 
     /// <summary>
@@ -57,11 +59,13 @@
     /// </summary>
     public void Activate()
     {
+        List<(TKey Key, Loop Loop)> stopping;
         lock (_gate)
         {
             _active = true;
-            ApplyUnderLock();
-        }
+            stopping = ApplyUnderLock();
+        }
+        StopOutsideLock(stopping);
     }
 
     /// <summary>
@@ -70,25 +74,30 @@
     public Task DeactivateAsync()
     {
         List<Task> retiring;
+        List<(TKey Key, Loop Loop)> stopping;
         lock (_gate)
         {
             _active = false;
-            ApplyUnderLock();
-            // Read after ApplyUnderLock so it includes the loops just stopped as well as older
+            stopping = ApplyUnderLock();
+            // Read after ApplyUnderLock so it includes the loops just retired as well as older
             // ones still finishing.
             retiring = [.. _retiringByKey.Values];
         }
+        StopOutsideLock(stopping);
         return Task.WhenAll(retiring);
     }
 
     // Brings the set of running loops in line with the activity and the targets. Called with the lock held.
-    private void ApplyUnderLock()
+    // Returns the loops taken out of service. The caller stops them once the lock is released, because
+    // cancelling runs the callbacks registered on their tokens.
+    private List<(TKey Key, Loop Loop)> ApplyUnderLock()
     {
         HashSet<TKey> wanted = _active ? _targets.ToHashSet() : [];
+        List<(TKey Key, Loop Loop)> stopping = [];
 
         // ToList first because RetireUnderLock removes entries from _loops.
         foreach (TKey key in _loops.Keys.Where(key => !wanted.Contains(key)).ToList())
-            RetireUnderLock(key);
+            stopping.Add((key, RetireUnderLock(key)));
 
         foreach (TKey key in wanted.Where(key => !_loops.ContainsKey(key)))
         {
@@ -96,14 +105,17 @@
             // never run at once.
             _loops[key] = Loop.Start(_retiringByKey.GetValueOrDefault(key), stop => RunForeverAsync(key, stop));
         }
-    }
-
-    private void RetireUnderLock(TKey key)
+
+        return stopping;
+    }
+
+    private Loop RetireUnderLock(TKey key)
     {
         Loop loop = _loops[key];
         _loops.Remove(key);
-        loop.Stop();
-        // Replacing an older entry is fine: the newer loop waited for it, so it finishes later.
+        // Recorded before the loop is told to stop, so a loop started for the same key in the meantime
+        // still waits for it. Replacing an older entry is fine: the newer loop waited for it, so it
+        // finishes later.
         _retiringByKey[key] = loop.Completion;
 
         loop.Completion.ContinueWith(
@@ -111,6 +123,26 @@
             CancellationToken.None,
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
+        return loop;
+    }
+
+    // Stops loops already retired under the lock. Called without the lock, because cancelling runs the
+    // callbacks that the feeds registered on their tokens and can resume their code inline.
+    private void StopOutsideLock(List<(TKey Key, Loop Loop)> stopping)
+    {
+        foreach ((TKey key, Loop loop) in stopping)
+        {
+            try
+            {
+                loop.Stop();
+            }
+            catch (AggregateException exception)
+            {
+                // One failing callback must not keep the remaining feeds running.
+                _logger.LogWarning("Stopping the {Feed} from {Key} failed: {Error}",
+                    _feedName, key, exception.Message);
+            }
+        }
     }
 
     private void ForgetRetired(TKey key, Task finished)
@@ -168,6 +200,7 @@
 
         public static Loop Start(Task? after, Func<CancellationToken, Task> run) => new(after!, run);
 
+        // Runs the token's callbacks synchronously, so this must not be called with the lock held.
         public void Stop() => _stop.Cancel();
 
         private static async Task RunAfterAsync(Task after, Func<CancellationToken, Task> run, CancellationToken stop)
